Location and kitchen upgrades can be read and set, but they cannot be bought in any safe way. Nothing says how many grades a slot has or whether a slot is already at its top grade. Asking for the cost of a maxed slot indexes past the cost table, and a grade loaded outside the valid range makes the icon lookup fail later. Every caller has to repeat the same checks. The upgrade model itself should report a slot's highest grade, whether it is maxed, and whether a price can be paid. It should also carry out a purchase that charges coins and advances the grade in one step. Kitchen upgrades should get the same purchase support. Grades set from outside should be held within the valid range.

Today the model holds state and nothing more. A `LocationUpgrade` has a cost table `m_upgradeCosts` (three entries by default), a `List<SimpleImage>` of icons, and an `m_currentGrade`. Its accessors return the cost for the current grade, the icon for it, and the raw grade. `LocationUpgrades` maps a flat slot index onto two arrays, interior slots first and then food. It repeats that mapping word for word in `GetGrade`, `SetGrade`, `GetUpgradeCost` and `GetIcon`. `KitchenUpgrade` holds one cost and a bought flag.

The rule that decides whether an upgrade may be bought is missing. `GetUpgradeCost` returns `m_upgradeCosts[m_currentGrade]`, and its own comment admits that this works only while the grade is below the length of the table. With the default three costs, grades 0, 1 and 2 give a price. Grade 3 is the top grade, and it reads index 3 of a three-element array and throws. So whoever builds the shop has to know the length of a private serialized array to avoid a crash, and no method exposes that length. The upgrade itself is also left to the caller: read the cost, compare it with the coins, subtract, and then call `SetGrade` with grade plus one. That is four steps that can drift apart, and nothing stops the caller from skipping the check for the top grade.

`SetCurrentGrade` accepts any integer. If saved data or a caller passes 4, or -1, the value is stored silently. The failure only shows later, when `GetIcon` indexes `m_icons` with it. The list holds four entries (grades 0 to 3), so that lookup throws far from the cause.

`Init` also fixes the icon count at four, apart from the cost table. The two only agree because the default table has three entries. If a designer gives a slot a different number of costs in the inspector, the icons and the grades no longer match.

My plan is to let the cost table define the grade range. A slot's highest grade is `m_upgradeCosts.Length`: each cost is the price of moving from grade g to g+1, so three costs allow grades 0 to 3. From that, `LocationUpgrade` gets `GetMaxGrade`, `IsMaxed`, `CanUpgrade(coins)` and `TryUpgrade(ref coins)`. `TryUpgrade` checks `CanUpgrade` first. If the check fails, it leaves the coins and the grade as they are and returns false. If it passes, it subtracts the cost for the current grade, raises the grade by one and returns true. I use a `ref int` because the model does not own the player's wallet and should not need to know where coins are kept. The caller passes its balance in and gets the new balance back, and the bool says whether anything happened.

I thought about changing `GetUpgradeCost` so it returns 0 or -1 at the top grade instead of throwing. That would change a result that code outside this class may rely on today, and a made-up price could end up shown in the shop. I leave `GetUpgradeCost` as it is and correct its comment to point at `IsMaxed`. The safe path is `CanUpgrade`/`TryUpgrade`, and those never read the cost of a maxed slot.

`SetCurrentGrade` now clamps to the range 0 to `GetMaxGrade()` with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. Callers will notice this for out-of-range input: setting grade 5 on a default slot now stores 3 instead of 5, and setting -1 stores 0. Every later `GetIcon` call then stays inside the list, which holds max-grade-plus-one entries. Valid grades are stored unchanged. The grades that `UpgradesManager` probably restores through `SetGrade` keep loading as before, except that bad values are now held at the nearest bound.

`Init` now builds `GetMaxGrade() + 1` icons instead of a fixed four. I form the suffix with `(i + 1).ToString("00")`. For the default case this gives "_01_icon" to "_04_icon", exactly the names the old concatenation `"_0" + (i + 1)` produced. Nothing changes in the atlas lookup for existing data, and a slot with more than nine grades gets "_10_icon" instead of "_010_icon". I rewrite the comment above the loop to match.

In `LocationUpgrades` I fold the repeated interior/food branch into one private `GetUpgrade(int n)` that returns the base `LocationUpgrade`. `GetGrade`, `SetGrade`, `GetUpgradeCost` and `GetIcon` then each become a single delegating line. This lets the new slot-level methods `GetMaxGrade(n)`, `IsMaxed(n)`, `CanUpgrade(n, coins)` and `TryUpgrade(n, ref coins)` reuse the same mapping instead of adding four more copies of the branch. The doc comment with the n = 5 example moves to `GetUpgrade`, because that is where the mapping now lives. I also add `GetSlotCount()` so a shop screen can loop over every slot without knowing the two array lengths. I deliberately add no range check to `GetUpgrade`. An out-of-range n still reaches an array index and throws the same `IndexOutOfRangeException` as now, so the exceptions callers see do not change.

`KitchenUpgrade` gets the same purchase pair, `CanBuy(coins)` and `TryBuy(ref coins)`. Its rule is simpler: a purchase is possible when it is not yet bought and the coins cover `m_costs`. A successful purchase subtracts the cost and sets `m_bought`. `GetState` and `SetState` stay exactly as they are, so the tutorial and manager code that checks `GetKitchenUpgrade(...)` keeps working untouched.

Two examples with the default tables. Take a slot at grade 2 with costs {a, b, c} and a caller holding c or more coins. Today the caller must read `GetUpgradeCost` (c), subtract it and call `SetGrade(n, 3)`. With the new lines, `TryUpgrade(n, ref coins)` returns true, the coins drop by c and `GetGrade(n)` returns 3. Now call it again on that slot. Today, reading the cost first throws on index 3. With the new lines, `IsMaxed` is true, `CanUpgrade` returns false without touching the cost table, and `TryUpgrade` returns false with the coins unchanged. Second example: `SetGrade(0, 7)` on a default interior slot today stores 7, and `GetIcon(0)` then throws. With the new lines it stores 3, and `GetIcon(0)` returns the "_04_icon" image.

One edge case I leave alone: `InteriorUpgrade.GetTimeBonus` reads `m_timeBonus[m_currentGrade - 1]`. The clamp now holds the grade at or below the length of the cost table. That stays safe as long as the time-bonus table is as long as the cost table, which the two three-element defaults ensure. A designer who lengthens one array has to lengthen the other. I keep this as a data rule rather than quietly changing how bonuses are read.

Tests should cover these cases. A default slot reports a max grade of 3 and is maxed only at grade 3. `TryUpgrade` with too few coins returns false and changes neither the coins nor the grade. A successful `TryUpgrade` takes exactly the current cost and raises the grade by one. `SetGrade` clamps 5 to 3 and -1 to 0. Slot 5 of a four-plus-four layout still maps to the second food upgrade. `TryBuy` on a kitchen upgrade succeeds once and then returns false.

@@ -24,54 +24,70 @@
 	}
 
 	/// <summary>
+	/// Number of slots, interior and food together.
+	/// </summary>
+	public int GetSlotCount()
+	{
+		return m_interiorUpgrades.Length + m_foodUpgrades.Length;
+	}
+
+	/// <summary>
 	/// Interior slots come first, then food. With 4 of each, n = 5 maps to m_foodUpgrades[1].
 	/// </summary>
+	private LocationUpgrade GetUpgrade(int n)
+	{
+		if (n < m_interiorUpgrades.Length)
+		{
+			return m_interiorUpgrades[n];
+		}
+		else
+		{
+			return m_foodUpgrades[n - m_interiorUpgrades.Length];
+		}
+	}
+
 	public int GetGrade(int n)
 	{
-		if (n < m_interiorUpgrades.Length)
-		{
-			return m_interiorUpgrades[n].GetCurrentGrade();
-		}
-		else
-		{
-			return m_foodUpgrades[n - m_interiorUpgrades.Length].GetCurrentGrade();
-		}
+		return GetUpgrade(n).GetCurrentGrade();
 	}
 
 	public void SetGrade(int n, int grade)
 	{
-		if (n < m_interiorUpgrades.Length)
-		{
-			m_interiorUpgrades[n].SetCurrentGrade(grade);
-		}
-		else
-		{
-			m_foodUpgrades[n - m_interiorUpgrades.Length].SetCurrentGrade(grade);
-		}
+		GetUpgrade(n).SetCurrentGrade(grade);
 	}
 
 	public int GetUpgradeCost(int n)
 	{
-		if (n < m_interiorUpgrades.Length)
-		{
-			return m_interiorUpgrades[n].GetUpgradeCost();
-		}
-		else
-		{
-			return m_foodUpgrades[n - m_interiorUpgrades.Length].GetUpgradeCost();
-		}
+		return GetUpgrade(n).GetUpgradeCost();
 	}
 
 	public SimpleImage GetIcon(int n)
 	{
-		if (n < m_interiorUpgrades.Length)
-		{
-			return m_interiorUpgrades[n].GetIcon();
-		}
-		else
-		{
-			return m_foodUpgrades[n - m_interiorUpgrades.Length].GetIcon();
-		}
+		return GetUpgrade(n).GetIcon();
+	}
+
+	public int GetMaxGrade(int n)
+	{
+		return GetUpgrade(n).GetMaxGrade();
+	}
+
+	public bool IsMaxed(int n)
+	{
+		return GetUpgrade(n).IsMaxed();
+	}
+
+	public bool CanUpgrade(int n, int coins)
+	{
+		return GetUpgrade(n).CanUpgrade(coins);
+	}
+
+	/// <summary>
+	/// Raises slot n by one grade and takes its cost from coins. Returns false and leaves both
+	/// untouched when the slot is maxed or the coins do not cover the cost.
+	/// </summary>
+	public bool TryUpgrade(int n, ref int coins)
+	{
+		return GetUpgrade(n).TryUpgrade(ref coins);
 	}
 }
 
@@ -91,13 +107,15 @@
 
 	public void Init(TextureAtlas atlas)
 	{
-		// Four icons are made, for grades 0 to 3, named "_01_icon" to "_04_icon". Their origin is
-		// zeroed so callers can place them.
-		m_icons = new List<SimpleImage>(4);
-		for (int i = 0; i != 4; ++i)
+		// One icon is made per grade, from 0 up to the max grade (3 with the default three
+		// costs), named "_01_icon", "_02_icon" and so on. Their origin is zeroed so callers can
+		// place them.
+		int count = GetMaxGrade() + 1;
+		m_icons = new List<SimpleImage>(count);
+		for (int i = 0; i != count; ++i)
 		{
 			SimpleImage icon = new SimpleImage();
-			icon.Init(atlas, m_iconName + "_0" + (i + 1) + "_icon");
+			icon.Init(atlas, m_iconName + "_" + (i + 1).ToString("00") + "_icon");
 			Rect r = icon.GetRect();
 			r.x = 0.0f;
 			r.y = 0.0f;
@@ -108,7 +126,8 @@
 
 	public int GetUpgradeCost()
 	{
-		// This is valid only while m_currentGrade is below m_upgradeCosts.Length (3 by default).
+		// This is valid only while IsMaxed() is false, that is while m_currentGrade is below
+		// m_upgradeCosts.Length (3 by default). Use CanUpgrade or TryUpgrade to stay safe.
 		return m_upgradeCosts[m_currentGrade];
 	}
 
@@ -119,12 +138,43 @@
 
 	public void SetCurrentGrade(int grade)
 	{
-		m_currentGrade = grade;
+		// Grades outside 0 to the max grade are held at the nearest bound.
+		m_currentGrade = Mathf.Clamp(grade, 0, GetMaxGrade());
 	}
 
 	public int GetCurrentGrade()
 	{
 		return m_currentGrade;
+	}
+
+	/// <summary>
+	/// Each cost buys one grade, so the highest grade equals the number of costs.
+	/// </summary>
+	public int GetMaxGrade()
+	{
+		return m_upgradeCosts.Length;
+	}
+
+	public bool IsMaxed()
+	{
+		return m_currentGrade >= GetMaxGrade();
+	}
+
+	public bool CanUpgrade(int coins)
+	{
+		return !IsMaxed() && coins >= GetUpgradeCost();
+	}
+
+	public bool TryUpgrade(ref int coins)
+	{
+		if (!CanUpgrade(coins))
+		{
+			return false;
+		}
+
+		coins -= GetUpgradeCost();
+		++m_currentGrade;
+		return true;
 	}
 }
 
@@ -206,4 +256,25 @@
 	{
 		return m_bought;
 	}
-}
+
+	public bool CanBuy(int coins)
+	{
+		return !m_bought && coins >= m_costs;
+	}
+
+	/// <summary>
+	/// Marks the upgrade bought and takes its cost from coins. Returns false and leaves both
+	/// untouched when it is already bought or the coins do not cover the cost.
+	/// </summary>
+	public bool TryBuy(ref int coins)
+	{
+		if (!CanBuy(coins))
+		{
+			return false;
+		}
+
+		coins -= m_costs;
+		m_bought = true;
+		return true;
+	}
+}
